A PsOperatingSystem accepts a Name longer than its varchar(64) column can hold and says nothing about it. The trouble only shows when the row is written, far from the form or code that supplied the value.

An over-long name should be reported as a validation error on Name through .NET's standard data-error notification, so that bound forms and saving code can ask about it and hear when the state changes. Assignment must keep working as it does today, without throwing or truncating. Names the column can hold, including those with characters outside the basic plane, must not be flagged.

The Name setter compares the new value with the field, raises the changing notification, stores the value and raises the changed one. Nothing there looks at how long the string is, and the comment above the property says so outright. Apart from that comment, the only trace of the limit is the DbType text, varchar(64), on the column attribute, which describes the column to the mapper but tells nobody holding an instance that the value is too long.

The data context exposes this class as a table over the prefixed operating_system table, so instances are read from and probably written to a shop database. Depending on the server's SQL mode, an over-long name is then probably either refused or cut short. Either way the news arrives late, or never, while the object could have answered the question as soon as the value was assigned.

The obvious alternative is to throw from the setter. I reject that because callers can assign any string today, and a form that binds to Name would get an exception in the middle of typing. Truncating silently is worse, since it loses text without a word. The class already speaks the component model's notification language, so INotifyDataErrorInfo is the natural addition: the value stays as the user typed it, and the problem is reported beside it. IDataErrorInfo would also carry a message, but it has no event, so a listener would not learn when the state flips.

I compute the error state from the _name field each time it is asked for, and do not store it in a second field. The column attribute names _name as its Storage, so the mapper probably fills that field directly when it loads a row, without passing through the setter. A stored flag could then be stale from the start, whereas a calculation over the field cannot be. The cost is one short loop over a short string.

The length itself needs some care. The column's 64 counts characters, while string.Length counts UTF-16 units, so a character outside the basic plane counts twice in .NET. If I compared string.Length directly, I would flag some names that the column can hold. FitsNameColumn therefore starts from Length and subtracts one for every surrogate pair. Whether the table's character set accepts such characters at all is a separate matter that still has to be checked, and I do not report on it. A null name counts as fitting, because the column attribute does not forbid null.

Take a name of sixty-five letters "a" assigned to a fresh instance. Under the present lines the field is set, the two property notifications go out, and that is all. Under the new lines the same two notifications go out in the same order, then ErrorsChanged is raised for Name; HasErrors is true, and GetErrors("Name") yields the single message "Name must be at most 64 characters long." Assigning sixty-four letters afterwards raises ErrorsChanged once more, and HasErrors returns to false. By contrast, sixty-three letters followed by one emoji has a Length of 65 but counts as 64, so it is never flagged.

The order inside the setter matters. I read the old error state before anything is raised, and compare it with the current state after the changed notification. A handler for PropertyChanged that reads HasErrors already sees the answer for the new value, because the field is set by then. ErrorsChanged fires only when the state flips. Going from seventy to eighty letters stays silent on that event, which is right because the message holds only the limit and not the current length, so what a listener has shown remains correct.

GetErrors answers for Name only. For any other property name, and for null or an empty string, which the interface reserves for errors of the object as a whole, it returns an empty array, since this class has no rule spanning several properties. I return an array instead of a lazy sequence so that the caller holds the answer as it was at the time of the call.

A new public property on a bound, mapped class can leak into places nobody intended. I mark HasErrors as not browsable so that grids which build their columns from the properties do not grow an extra one. It carries no column attribute, and with a table attribute on the class the mapper probably considers only attributed members, so I expect it to stay out of queries; a quick look at the generated SQL should confirm that. Bound forms that already listen for data errors will probably begin to display the message without further work, which is the purpose.

Tests should pin the boundary at 64 and 65 characters, null, and the surrogate case at exactly 64 characters. They should also check that an over-long value is kept unchanged by the getter, that ErrorsChanged fires once on entering and once on leaving the error state but not between two over-long values, and that HasErrors is already correct inside a PropertyChanged handler. One more case worth having sets the _name field by reflection, to prove that the state follows the field and not the setter.

@@ -1,8 +1,11 @@
 /*
  * Maps an operating-system row with a database-generated ID and an optional name. Each property
  * update is wrapped in change notifications, and an update is skipped when the value is unchanged.
+ * A name too long for its column is still accepted, but is reported as a validation error.
  */
 using LinqToDB.Mapping;
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -11,8 +14,12 @@
 namespace ZALTALOR.Model.Prestashop
 {
 	[global::LinqToDB.Mapping.TableAttribute()]
-	public class PsOperatingSystem : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
+	public class PsOperatingSystem : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo
 	{
+		// Must match the varchar length in the DbType of Name.
+		private const int NameMaxLength = 64;
+		private static readonly string nameTooLongMessage = "Name must be at most " + NameMaxLength + " characters long.";
+
 		private uint _idOperatingSystem;
 		private string _name;
 
@@ -42,8 +49,8 @@
 
 		/// <summary>
 		/// Without CanBeNull = false the column may hold null. The string setter compares by
-		/// content, so assigning an equal string raises no events, and the setter does not check
-		/// the varchar(64) length.
+		/// content, so assigning an equal string raises no events. A value longer than the
+		/// varchar(64) column is stored as given and reported through GetErrors.
 		/// </summary>
 		[global::LinqToDB.Mapping.ColumnAttribute(Storage = "_name", Name = "name", DbType = "varchar(64)")]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -54,15 +61,43 @@
 			{
 				if ((_name != value))
 				{
+					bool hadErrors = this.HasErrors;
 					this.SendPropertyChanging();
 					_name = value;
 					this.SendPropertyChanged("Name");
+					if (hadErrors != this.HasErrors)
+					{
+						this.SendErrorsChanged("Name");
+					}
 				}
 			}
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// Worked out from the field on every read, so it is also right when the field was
+		/// filled without going through the setter.
+		/// </summary>
+		[global::System.ComponentModel.BrowsableAttribute(false)]
+		public bool HasErrors
+		{
+			get { return !FitsNameColumn(_name); }
+		}
+
+		/// <summary>
+		/// Only Name can be in error; any other property name, null or "" gives an empty result.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			if (propertyName == "Name" && this.HasErrors)
+			{
+				return new string[] { nameTooLongMessage };
+			}
+			return new string[0];
+		}
 
 		/// <summary>
 		/// Runs before the field is written, so handlers can still read the old value from the
@@ -86,6 +121,35 @@
 			}
 		}
 
+		protected virtual void SendErrorsChanged(string propertyName)
+		{
+			EventHandler<DataErrorsChangedEventArgs> handler = this.ErrorsChanged;
+			if ((handler != null))
+			{
+				handler(this, new DataErrorsChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// The column counts characters, so a surrogate pair counts once, not twice.
+		/// </summary>
+		private static bool FitsNameColumn(string name)
+		{
+			if (name == null)
+			{
+				return true;
+			}
+			int length = name.Length;
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (char.IsSurrogatePair(name, i))
+				{
+					length--;
+				}
+			}
+			return length <= NameMaxLength;
+		}
+
 		/// <summary>
 		/// One static args object serves every PropertyChanging call, so listeners learn that
 		/// something is changing but not which property.
